When the player leaves a full-screen view while an overlay is open, the overlay that was open before it can come back. This happens when a battle starts, when Attack is pressed, and when Back is pressed in the world or region view. For example, after opening a mail from the comms window, starting a battle or switching to the world map brings the comms window back over the new view, and it blocks camera input there. A view switch should dismiss overlays completely. Pressing Back with no view change should behave as it does now.

Overlay windows keep two references. `childWindow` is the overlay currently shown. `previousWindow` is the overlay that `CloseView(true)` shows again. `SwapView` sets `previousWindow` to the outgoing child only when `returnToPrevious` is true. Several callers pass true: `ShowMailItem`, `ShowBattleReport`, both `ShowAttackWindow` overloads, `ShowCommsWindow(string)` and `ShowShopEliteWindow`. The no-argument `CloseView()` just calls `CloseView(true)`. So every bare `CloseView()` hides the current overlay and then, if a previous window is stored, shows that window and makes it the child again.

That is right for closing one overlay and landing on the one beneath it. It is wrong for the three places that call `CloseView()` as part of changing the full-screen view. `ShowBattleView` calls it inside the wipe callback, and its own comment admits that the stored window "may reappear over the battle". The Attack branch of `HandleMenuButtonAction` calls it right after `ShowWorldView()`. `HandleBackButtonAction` calls it after choosing `ShowPlanetView` or `ShowWorldView`. In each case the restored overlay sits on top of the new view.

The effect is not only visual. `IsViewingWindow` returns true whenever `childWindow` is non-null, and `Update` uses that to turn off the MainGUI cameras. So the restored window also disables input in the new view until the player closes it by hand.

Here is a concrete case. The player opens the comms window, then a mail, which `ShowMailItem` opens with true. Now `childWindow` is ViewMailWindow and `previousWindow` is CommsWindow. If the player presses Attack today, `ShowWorldView` starts its wipe and `CloseView(true)` hides ViewMailWindow and shows CommsWindow. The world map then appears with CommsWindow over it, and `childWindow` is CommsWindow. After the fix, ViewMailWindow is hidden, the stored CommsWindow is forgotten, and `childWindow` ends up null. The battle case is similar. A battle report opened with true from the comms window and then leading into a battle currently brings the comms window back over the battle. After the fix nothing is shown over the battle.

Calling `CloseView(false)` at these sites is not enough on its own. It hides the child but leaves `previousWindow` set. That stale reference would then appear on some later, unrelated `CloseView()`, for example when a BaseWindow or BattleReportWindow closes itself. The view switch has to do both things: hide the child and drop the stored previous window. I will add one small private helper that calls `CloseView(false)` and then clears `previousWindow`, so all three sites get the same behaviour. The stored window does not need hiding, because `SwapView` already hid it through `CloseView(false)` when it was stored. If the previous window and the child are the same object, which happens when `ShowCommsWindow(mailTo)` reuses an open comms window, hiding the child already covers it.

I am keeping the helper private and leaving `CloseView()` and `CloseView(bool)` unchanged. Outside callers such as AllianceDetailView, BattleReportWindow, BaseWindow and AllianceDetailView depend on the restore behaviour when an overlay closes itself, and that is correct there. Changing the public overloads would break the mail-to-comms return path that `ShowMailItem` is built around.

The Back button needs more care. Its comment says the close "runs on every back click, even with no view change". During a battle, for example, `worldWindow` and `regionWindow` are both null, because `CloseIsoWindow` cleared them, so Back only closes the overlay. That path should keep returning to the previous overlay. So I record whether a world or region view is being left before the Show*View calls, and use the full close only in that case. I take the reading before the calls rather than after them. The comment says the wipe only starts there, but if `ScreenWipe.Show` ever ran its callback at once, `CloseIsoWindow` would already have nulled the fields and the check would give the wrong answer. The same applies if a Show*View returns early because `isLoadingView` is set: the user still asked to leave the view, so dropping the overlays is still the right outcome.

The Attack branch always means leaving for the world map, so it uses the full close unconditionally. In `ShowBattleView` the call already sits inside the wipe callback after `CloseIsoWindow`, so only the call and its comment change. I will also extend the doc comment on `previousWindow` to say that a view switch clears it, and rewrite the three comments that describe restoring, since after this change they would be false.

Some behaviour is deliberately left alone. Region views opened from other places, such as ProfileButton or WorldWindow, go through `ShowRegionView`, which never touched overlays. Changing that is a separate question. A `SwapView` load that is still pending when the view switches can still set `childWindow` when its callback arrives. That is a different race and not part of this fix.

A test should build the mail case: set child to ViewMailWindow and previous to CommsWindow, then trigger Attack. It should check that `GetChildWindowType()` returns null and that a later `CloseView()` shows nothing. A second case should press Back during a battle with the same overlay pair and confirm that CommsWindow still comes back, so the no-view-change path is unchanged. A third case should check that `ShowBattleView` leaves `childWindow` null once the wipe callback has run.

@@ -47,7 +47,9 @@
     private BaseWindow childWindow;
     /// <summary>
     /// The overlay that CloseView(true) brings back. SwapView fills it only when returnToPrevious
-    /// is true and clears it otherwise, so it holds at most one window.
+    /// is true and clears it otherwise, so it holds at most one window. Switching the full-screen
+    /// view also clears it, so an overlay from before the switch is not brought back over the new
+    /// view.
     /// </summary>
     private BaseWindow previousWindow;
     /// <summary>
@@ -174,9 +176,9 @@
       ScreenWipe.Show(() =>
       {
         this.CloseIsoWindow();
-        // Also hides the overlay. CloseView() brings back a stored previous window, so that window
-        // may reappear over the battle.
-        this.CloseView();
+        // Also hides the overlay and forgets the stored previous window, so nothing that was open
+        // before the battle comes back over it.
+        this.CloseAllViews();
 
         // The wipe hides only in this callback, so the screen stays covered until the battle
         // window exists and has been given the report.
@@ -367,6 +369,17 @@
     }
 
     /// <summary>
+    /// Hides the current overlay and forgets the stored previous window, so nothing is brought
+    /// back. Used when the full-screen view changes, where a restored overlay would cover the new
+    /// view and keep its cameras from taking input. The previous window needs no Hide here:
+    /// SwapView already hid it when it was stored.
+    /// </summary>
+    private void CloseAllViews() {
+      CloseView(false);
+      previousWindow = null;
+    }
+
+    /// <summary>
     /// Overlays opened this way forget any stored previous window.
     /// </summary>
     public void SwapView<T>(string window, WindowManager.onWindowLoadComplete<T> onloaded) where T : BaseWindow {
@@ -494,6 +507,10 @@
       if (!ClientManager.client.isLoggedIn) {
         return;
       }
+
+      // Read before the Show*View calls, which clear the views once their wipe has covered the
+      // screen.
+      bool leavingView = this.worldWindow != null || this.regionWindow != null;
 
       // World view goes back to the outpost. A region view goes to the outpost when it is
       // ephemeral or the user's own alliance, and to the world map otherwise.
@@ -508,9 +525,14 @@
         }
       }
 
-      // Runs on every back click, even with no view change. The Show*View calls above only start
-      // their wipe, so the overlay closes first.
-      CloseView();
+      // Runs on every back click. The Show*View calls above only start their wipe, so the overlay
+      // closes first. When a view is being left, the stored previous window is dropped too so it
+      // does not reappear over the new view; with no view change it is restored as before.
+      if (leavingView) {
+        CloseAllViews();
+      } else {
+        CloseView();
+      }
     }
 
     private void HandleEventButtonAction(InputElement element, InputElement.InputAction action, IInput input) {
@@ -571,9 +593,10 @@
       // field.
       if (element == attackButton) {
         ShowWorldView();
-        // Attack also closes the open overlay. The world view is loaded behind the wipe, so the
-        // overlay closes before the view switch ends.
-        CloseView();
+        // Attack also closes the open overlay and forgets the stored previous window, so neither
+        // shows over the world view. The world view is loaded behind the wipe, so the overlay
+        // closes before the view switch ends.
+        CloseAllViews();
       } else if (element == shopButton) {
         ShowShopGoldWindow();
       } else if (element == shieldButton) {
